The command tests check paging only at one point: page 2 of size 1, with the queue holding commands for a single device. Nothing shows that the where clause keeps other devices' commands out, that the first page holds the first command, or that a larger page folds both commands into one page. The send test marks the only row it created, so it would still pass if marking received touched every send for the device. Extend the tests to cover paging from several angles and to show that marking received changes only the named send.

The paging check in CommandsAreQueuedRecordedAndListed calls sp_getCmdList once. The where clause is "macid = '" + key + "'", the page size is 1 and the page is 2. It expects ids[1] back, with total and pages both 2. That tells me the third argument is the size and the fourth is the page: if it were the other way round, one page of size 2 would return both ids, not just the second. Only this one call is checked, so several faults would go unnoticed. The procedure could ignore the filter whenever no other rows exist. It could return the wrong row on the first page. It could always report pages equal to total, because with size 1 the two numbers are the same.

The first gap is the filter. Right now every command in the queue belongs to key, so an empty where clause would give the same answer. I want to queue a command for a second device, using StandIn.Key() again and setGpscmdlist, before the ids are read. The earlier queue and history assertions all filter on macid = key, and ids is read the same way, so they keep their current meaning. The paging call should still report a total of 2. Under the current lines that number is never tested against a rival row. With the extra device it is.

The second gap is the page arithmetic. I add two more calls on the same filter. Size 1, page 1 should return ids[0], with total 2 and pages 2. Size 2, page 1 should return ids[0] and ids[1] in that order, with total 2 and pages 1. The size 2 case is the one that separates pages from total. Before each call I reset total and pages to null, so a value left over from the previous call cannot pass as a fresh output. I reuse the page variable. It is already the projected id sequence, so reassigning it keeps the type. I build the expected values with new[] as the existing assertion does, rather than passing ids straight in, so that Assert.Equal picks the same overload.

I considered probing a page past the end. Nothing in the file shows what the procedure returns there, or what the leading 0 argument means, so I leave that untouched and keep it at 0.

On the send side, CommandSendLogsThenMarksReceived inserts one gpsSendInfo row and then marks it received by id. Because there is only one row for the device, the test cannot tell an update keyed on id from one keyed on something broader. I do not want to add a second send to that test. Its id lookup uses Single() over macid = key, which would throw once there are two rows. A separate test keeps that check intact.

The new test sends two commands to the same key with false, each starting from a null id. It asserts the returned ids differ. It then marks only the first as received with message "ok" and reads msg for the device in id order. The expected result is "ok" then "sent". This assumes the identity column hands the earlier insert the lower id, which is the normal case. I also count rows for the device with isReceive = 1 and expect exactly 1. I do not assert the second row's isReceive value directly, because nothing in the file shows what an unmarked row holds, and CONCAT_WS would hide a null anyway.

To make the expectations concrete: with the second device queued, the size 1, page 2 call gives [ids[1]], total 2, pages 2, the same as today. Size 1, page 1 gives [ids[0]], 2, 2. Size 2, page 1 gives [ids[0], ids[1]], 2, 1. For the sends, if marking with first updated every row for the device, the msg query would return "ok", "ok" and the count would be 2. The correct procedure gives "ok", "sent" and 1.

The file's header comment lists what is covered, so I extend its wording to mention paging by device and page and that marking received leaves other sends alone. Nothing outside this file calls these tests, and no existing assertion is dropped or loosened. The comment on the existing page 2 call stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Covers the device command tables and procedures: queuing a command, recording it in the history
- * table, paging the queue, and logging a send before marking it received. Procedure effects are
+ * table, paging one device's queue by page and page size, and logging a send before marking it
+ * received without touching the device's other sends. Procedure effects are
  * checked with ExecuteQuery over raw SQL whose {0} placeholders become parameters, so the columns
  * are read directly.
  */
@@ -57,6 +58,9 @@
 				Assert.Equal("7 bob admin DWXX# locate", db.ExecuteQuery<string>(
 					"SELECT CONCAT_WS(' ', userid, username, usertype, ml, msg) FROM GpsCmdList_His WHERE macid = {0}", key).Single());
 
+				// A command queued for another device must stay out of the listing below, since
+				// the where clause names only this device.
+				Assert.Equal(0, db.setGpscmdlist(StandIn.Key(), "RESET#", "reset"));
 				var ids = db.ExecuteQuery<int>("SELECT id FROM gpscmdlist WHERE macid = {0} ORDER BY id", key).ToList();
 				int? total = null, pages = null;
 				// Page 2 of size 1 over the two queued commands holds the second id, so total and
@@ -65,6 +69,19 @@
 				Assert.Equal(new[] { ids[1] }, page);
 				Assert.Equal(2, total);
 				Assert.Equal(2, pages);
+				// Page 1 of the same size holds the first id instead.
+				total = pages = null;
+				page = db.sp_getCmdList("macid = '" + key + "'", 0, 1, 1, ref total, ref pages, "id").Select(c => c.id);
+				Assert.Equal(new[] { ids[0] }, page);
+				Assert.Equal(2, total);
+				Assert.Equal(2, pages);
+				// One page of size 2 holds both commands in id order, so pages drops to 1 while
+				// total stays 2.
+				total = pages = null;
+				page = db.sp_getCmdList("macid = '" + key + "'", 0, 2, 1, ref total, ref pages, "id").Select(c => c.id);
+				Assert.Equal(new[] { ids[0], ids[1] }, page);
+				Assert.Equal(2, total);
+				Assert.Equal(1, pages);
 			}
 		}
 
@@ -88,5 +105,24 @@
 					"SELECT CONCAT_WS(' ', isReceive, commandStr, [describe], ip, username, usergenre, msg, userid, sendTime) FROM gpsSendInfo WHERE id = {0}", id).Single());
 			}
 		}
+
+		[Fact]
+		public void CommandSendMarksOnlyTheGivenRow()
+		{
+			var key = StandIn.Key();
+			using (var db = StandIn.Open())
+			{
+				int? first = null, second = null;
+				// Two sends to the same device get separate rows and ids.
+				Assert.Equal(0, db.sp_CommandSend(ref first, false, "DWXX#", key, "locate", "10.0.0.1", "bob", "admin", "sent", 7, new DateTime(2026, 2, 3, 4, 5, 6)));
+				Assert.Equal(0, db.sp_CommandSend(ref second, false, "RESET#", key, "reset", "10.0.0.1", "bob", "admin", "sent", 7, new DateTime(2026, 2, 3, 4, 6, 0)));
+				Assert.NotEqual(first, second);
+				// Marking the first as received changes that row alone: the second keeps its
+				// message and only one row for the device is flagged.
+				db.sp_CommandSend(ref first, true, null, null, null, null, null, null, "ok", null, null);
+				Assert.Equal(new[] { "ok", "sent" }, db.ExecuteQuery<string>("SELECT msg FROM gpsSendInfo WHERE macid = {0} ORDER BY id", key));
+				Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM gpsSendInfo WHERE macid = {0} AND isReceive = 1", key).Single());
+			}
+		}
 	}
 }
